In the classified summary report, looking up a column on the first worksheet can return the wrong one. A column UID of 0, or one with no number in it, can match the first blank or text header cell. Column A then subtracts an unrelated column when there is no prior-year column, so its figures are wrong with no warning.

A blank header should never match. A zero UID should match only a header holding zero, and a text UID only a header with the same text. Otherwise the lookup should report no column. Lookups by non-zero numbers must keep their results.

The first-sheet branch of FindColumnInSheet1 walks the header row from iStartCol to iEndCol and stops at the first cell where GaldalinConvert.ToDouble of the cell value equals Conversion.Val of sColumnUID. That is a sound test while both sides are real, non-zero numbers. It breaks down at zero, because zero is also what these conversions give for things that are not numbers at all.

Val is documented to return 0 for a string with no leading number, so a text UID and the UID "0" look the same once converted. On the other side, GaldalinConvert.ToDouble probably returns 0 for an empty cell and for text, since the loop runs over the header cells without any check on their content. Put together, 0 == 0 holds for any blank cell, and the loop takes the first one it meets as the wanted column.

The place where this hurts most is the prior-year lookup in CopyCPDataIntoCol1. The UID comes from AoDB.GetPriorYearColUID through ToString, and when no prior-year column exists the result is probably "0". That string is not empty, so the lookup goes ahead and may well find a column that has nothing to do with the prior year. The formula then subtracts that column, and the cell looks just like a correct one.

Take a header row with 100 in E11, 101 in F11, nothing in G11 and 205 in H11, a search that starts at column 5, and Sheet1Top equal to 12. With sColumn "101" and a prior UID of "0", iTempCol is 6. Under the present comparison 101 is not 0, but the blank G11 converts to 0, so iPriorTempCol is 7 and A12 gets =F12-G12. With the new test G11 is rejected, 205 is not zero either, iPriorTempCol is 0 and A12 gets =F12. If G holds no figures the error goes unnoticed, but if it holds anything the whole column is off.

A text UID shows the other half of the problem. Suppose the headers are 100, 101, an empty cell and Total in columns 5, 6, 7 and 8, the search again starts at column 5, and the UID is "Total". Val gives 0, so today the search stops at the empty cell and returns 7. With the new rule the empty cell is skipped, Total is compared as text, and the answer is 8. For a UID such as "Other", which no header carries, the result becomes 0 instead of 7.

I could guard only the caller and skip the prior lookup when the UID is "0". That would fix the subtraction but leave the text case wrong, and FindColumnInSheet1 is also called directly from the code that copies the first sheet to the others. Rejecting blank cells alone is not enough either, because a text header would still pass for zero. The decision belongs in the comparison itself, so I put it in a small helper, HeaderMatchesColumnUID, that takes the cell value and the UID.

The helper has three cases after it turns away blank headers. If Val of the UID is not 0, it makes the same numeric comparison as now, including the habit of reading only the leading number, so "101" keeps finding the same column. If the UID really is a numeric zero, the header must be one too, which IsNumericZero checks with the same culture-aware double.TryParse call that CopyCPDataIntoCol1 already uses. If the UID is text, the trimmed header and UID must be equal.

I keep the text comparison case-sensitive by using Operators.CompareString with false, because a loose match would bring back some of the guessing I want to remove. Trimming only forgives stray spaces at the ends of a typed header. I also leave a genuine 0 in a header able to match the UID "0": a sheet that really numbers a column zero has a legitimate match, and there is no reason to take it away.

One consequence in CopyCPDataIntoCol1 needs care. A missing prior-year column will now reach the formula code as 0 more often, and the present code passes that 0 to NumToXlLetter and tests whether the returned letter is empty. That probably works, but it depends on how the conversion treats a column number that does not exist. Testing iPriorTempCol > 0 and converting only then says what is meant, and it mirrors the test already made on iTempCol.

The current column follows the same rule. If sColumn is "0" and no header holds a zero, iTempCol is now 0 and column A receives the value 0, rather than a copy of whichever blank column came first. Callers that use the column number directly may likewise see 0 where they used to see a false match. Zero is already the documented answer for no match, so they should cope, though it is worth checking what the sheet-copying code does with it.

The comments have to follow. The one above the lookups speaks only of column A receiving 0, and it should also say that a missing prior-year column just drops the subtraction. The worked example should speak of a prior-year column that is absent, not of an empty letter. The summary of FindColumnInSheet1 should state the rules for blank and text headers, since anyone calling it needs to know them.

A test can exercise the helper's decision without Excel, as it takes a plain object and a string. It should pin down null against "0" as no match, 0.0 against "0" as a match, "Total" against "0" as no match, "Total" against "Total" as a match, and 101.0 against "101" as a match. A check with a worksheet should then confirm that a row with a blank header and no prior-year column gives =F12, and that with the prior column present it still gives =F12-H12.

@@ -2,7 +2,8 @@
  * Writes a column-A formula into the first worksheet that copies a chosen column, or its
  * difference from the prior-year column, and fills it down the report rows. CopyCPDataIntoCol1
  * looks the column up in the Columns table, fetches the prior-year column UID and calls
- * FindColumnInSheet1 to locate both columns in header row 11. The shared Excel application,
+ * FindColumnInSheet1 to locate both columns in header row 11. HeaderMatchesColumnUID decides
+ * whether a header cell is the wanted column. The shared Excel application,
  * Sheet1Top, Sheet1Bottom and Sheet1Right set the target range. GetCurrentFirstSumValue and
  * GetCurrentSecondSumValue pull the two numbers out of a formula's argument list.
  */
@@ -35,7 +36,8 @@
 	{
 		/// <summary>
 		/// Returns null on every path. A new formula is written only when sColumn parses as a
-		/// non-negative number and the search result type is Unknown or AccountingPeriod.
+		/// non-negative number and the search result type is Unknown or AccountingPeriod. The
+		/// prior-year column is subtracted only when the header row really contains it.
 		/// </summary>
 		private object CopyCPDataIntoCol1(string sColumn)
 		{
@@ -70,20 +72,21 @@
 								int priorTrialBalanceIntId = 0;
 								szPriorGUID = AoDB.GetPriorYearColUID(LegacyReportsGlobalVariables.binderGuid, LegacyReportsGlobalVariables.TrialBalanceGuid, GaldalinConvert.ToInt32(sColumn), -1, ref priorRS2, ref priorTrialBalanceIntId).ToString();
 							}
-							// A column that is not found yields 0, and column A then receives the
-							// value 0.
+							// A column that is not found yields 0. Without the current column,
+							// column A receives the value 0. Without the prior-year column, only
+							// the subtraction is dropped.
 							iTempCol = this.FindColumnInSheet1(1, sColumn);
 							iPriorTempCol = this.FindColumnInSheet1(1, szPriorGUID);
 							if (iTempCol > 0)
 							{
 								// Conversion.Str puts a leading space before positive numbers, so
 								// Trim is needed. For example, if the letters are F and H and
-								// Sheet1Top is 12, the cell gets =F12-H12. When the prior letter
-								// is empty it gets =F12.
+								// Sheet1Top is 12, the cell gets =F12-H12. When there is no
+								// prior-year column it gets =F12.
 								szTempCol = LegacyReportsStaticFunctions.NumToXlLetter(iTempCol);
-								szPriorTempCol = LegacyReportsStaticFunctions.NumToXlLetter(iPriorTempCol);
-								if (szPriorTempCol.Length > 0)
+								if (iPriorTempCol > 0)
 								{
+									szPriorTempCol = LegacyReportsStaticFunctions.NumToXlLetter(iPriorTempCol);
 									((Range)LegacyReportsGlobalVariables.oxlAPP.Cells[this.Sheet1Top, 1]).Value2 = "=" + szTempCol + Conversion.Str(this.Sheet1Top).Trim() + "-" + szPriorTempCol + Conversion.Str(this.Sheet1Top).Trim();
 								}
 								else
@@ -125,7 +128,8 @@
 
 		/// <summary>
 		/// Returns the 1-based worksheet column whose header matches sColumnUID, or 0 when there is
-		/// no match. Null or empty input gives 0.
+		/// no match. Null or empty input gives 0. On the first sheet a blank header never matches,
+		/// and a UID without a number matches only a header with the same text.
 		/// </summary>
 		private int FindColumnInSheet1(int iSheet, string sColumnUID)
 		{
@@ -166,9 +170,10 @@
 							int iCol = iStartCol;
 							while (iCol <= iEndCol)
 							{
-								// Val reads the leading number of the UID, so headers are matched
-								// numerically against it.
-								if (GaldalinConvert.ToDouble(((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iSheet]).Cells[iHeaderRow, iCol]).Value) == Conversion.Val(sColumnUID))
+								// A plain numeric comparison would take blank and text headers
+								// for 0, so the helper tells those cases apart.
+								object oHeader = ((Range)((Worksheet)LegacyReportsGlobalVariables.oxlAPP.Sheets[iSheet]).Cells[iHeaderRow, iCol]).Value;
+								if (this.HeaderMatchesColumnUID(oHeader, sColumnUID))
 								{
 									iFoundCol = iCol;
 									break;
@@ -211,6 +216,46 @@
 		}
 
 		/// <summary>
+		/// Tells whether a header cell of the first worksheet belongs to sColumnUID. A blank cell
+		/// belongs to no column.
+		/// </summary>
+		private bool HeaderMatchesColumnUID(object oHeader, string sColumnUID)
+		{
+			string sHeader = Convert.ToString(oHeader).Trim();
+			if (sHeader.Length == 0)
+			{
+				return false;
+			}
+			// Val reads the leading number of the UID, so headers are matched numerically
+			// against any UID that starts with a number other than 0.
+			double dColumnUID = Conversion.Val(sColumnUID);
+			if (dColumnUID != 0.0)
+			{
+				return GaldalinConvert.ToDouble(oHeader) == dColumnUID;
+			}
+			// Val gives 0 for text as well as for a real zero. A real zero needs a header that
+			// holds zero, and text needs a header with the same text.
+			if (this.IsNumericZero(sColumnUID))
+			{
+				return this.IsNumericZero(sHeader);
+			}
+			return Operators.CompareString(sHeader, sColumnUID.Trim(), false) == 0;
+		}
+
+		/// <summary>
+		/// Returns true only when the whole text is a number and that number is 0.
+		/// </summary>
+		private bool IsNumericZero(string sText)
+		{
+			double dValue = 0.0;
+			if (!double.TryParse(sText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture.NumberFormat, out dValue))
+			{
+				return false;
+			}
+			return dValue == 0.0;
+		}
+
+		/// <summary>
 		/// Returns the first argument of a formula's parenthesised list, such as 3 for SUM(3,7).
 		/// Empty formulas give 0.
 		/// </summary>
